Progress lives in a single encrypted file that every save overwrites in place. If the game is closed or crashes during that write, or the file is damaged in any other way, the next start cannot read it. Loading then stops with an error and all the player's money, diamonds and purchased characters are lost. Saving should never put the last good save at risk. Loading should recover the most recent readable state, and fall back to first-run defaults only when nothing usable is left. The file format itself must not change.

Today saveData builds a SaveData from GameManager and the stored lastLogin, encrypts the JSON with the constant key, and hands the result straight to File.WriteAllText on save.dat. That call truncates the existing file before it writes the new text. There is a window in which the only copy of the player's progress is partial or empty. Mobile apps are killed at arbitrary moments, and saves happen often. Judging by the callers, it is called after a result screen, from the store, from the daily login and from UI settings. That window is opened many times per session.

The load side makes the damage worse. loadData only checks File.Exists before it decrypts and calls JsonUtility.FromJson. A truncated or garbled file probably makes Decrypt throw, or yields text that FromJson rejects with an exception. The exception leaves loadData before a single field reaches GameManager, and loadData is called from GameManager's start-up. A player with a damaged save.dat therefore gets a failing start-up on every launch. If FromJson returns null instead, the first access to data.money throws a NullReferenceException. Either way nothing is recovered.

What I want is a save that never destroys the last good copy, plus a load that can recover from one bad file. I plan to write the new text to a temporary file, save.tmp, first. Only after that write completes does the current save.dat move aside to save.bak, and then the temporary file moves into place as save.dat. At load, the code tries save.dat, then save.bak, and only then the SaveData defaults. The bytes in each file stay exactly what they are today: the same JSON, encrypted with the same key. Existing saves load unchanged, and the backup is just an older copy in the same format.

I considered a simpler approach: copy save.dat to save.bak, then keep the plain WriteAllText. It still truncates save.dat in place. An interrupted write then leaves a broken main file and needs the fallback on every such crash. Writing to a temporary file first means save.dat is never half-written by us. File.Replace would express the swap in one call, but its support across Unity's player platforms is uneven. Plain Delete and Move are available everywhere System.IO already works for this file.

The order of the moves matters. File.Move does not overwrite an existing destination. Any old save.bak is therefore deleted before save.dat moves onto that name, and the final move of save.tmp to save.dat happens only once save.dat has been moved away. If the process dies between those two moves, save.dat is missing. save.bak then holds the previous save and save.tmp the complete new one. The next load finds no save.dat, reads save.bak, and loses only the last save. The following saveData sees no save.dat and so leaves save.bak alone. It overwrites the stale save.tmp with WriteAllText and moves it in. I deliberately do not read save.tmp at load. A leftover temporary file may be the one that was interrupted mid-write, and the two cases cannot be told apart cheaply.

For reading, a small private helper takes a file name and returns a SaveData or null. It returns null when the file is missing, when decryption or parsing throws, and when FromJson itself returns null. It catches System.Exception, qualified inline the way System.DateTime is already written in this class, so no new using is needed. loadData then chains the two reads and the defaults with the null-coalescing operator. The rest of the method, which copies every field into GameManager, works out checkDailyLogin, rolls the random numbers and reads the epochs, stays as it is. It still gets a non-null SaveData.

There is one behaviour change a caller would notice. A save.dat that cannot be read used to make loadData throw. Now it is skipped. If no readable backup exists either, the player starts from the defaults, which is what a first run gets. That is the point of the feature, but it should be stated. When loading falls back all the way to defaults, listBuy is the fresh {0} and checkFirstLogIn is true. Also, data.lastLogin is null there, so checkDailyLogin comes out true, just as on a first run now.

Here is an example. Suppose save.dat holds only the first half of its ciphertext, and save.bak holds a good save with money 500 and listBuy {0, 3}. Under the current lines, loadData throws from Decrypt or FromJson, and GameManager keeps whatever its fields held before. Under the new lines, the first read returns null and the second returns the backup, so GameManager gets money 500 and listBuy {0, 3}. With no files at all, both versions give the defaults: money 0, BGM and SFX on, listBuy {0}.

Second example: a normal save while save.dat and save.bak both exist. The encrypted text goes to save.tmp and the old save.bak is deleted. save.dat becomes save.bak, and save.tmp becomes save.dat. On the very first save, nothing exists yet, so only save.tmp is written and moved to save.dat, and no backup appears until the second save. After any completed save, save.dat holds exactly what the current code would have written.

Several comments become false and need mending. The header describes a single file and says defaults are used when no file exists. The summary on loadData says a missing save file means the first run. The comment in saveData says each save rewrites the whole file. Each should describe the backup and the fallback. The file names move into constants next to key. save.dat then appears in one place for the three paths instead of being spelled out at each call.

A test should pin down four things. Saving twice leaves save.dat and save.bak whose decrypted contents are the second and first states. Overwriting save.dat with junk and calling loadData yields the backup's values without throwing. Deleting both files yields the defaults. Deleting only save.dat yields the backup. The existing test that sets lastLogin to 2000-01-01 and saves should behave as before. After its save, a load reads save.dat dated 2000-01-01 and turns checkDailyLogin on.

@@ -1,7 +1,10 @@
 /*
  * Copies GameManager's progress and settings into a SaveData, writes it as encrypted JSON to
- * save.dat in the persistent folder, and at load copies it back, starting from SaveData's defaults
- * when no file exists. Loading also works out the daily-reward flag, rolls two random numbers and
+ * save.dat in the persistent folder, keeping the previous save as save.bak, and at load copies it
+ * back. Loading falls back to save.bak when save.dat is missing or unreadable, and starts from
+ * SaveData's defaults only when neither file can be read. The new text is written to save.tmp
+ * first, so an interrupted save never leaves a half-written save.dat.
+ * Loading also works out the daily-reward flag, rolls two random numbers and
  * reads the two ad timestamps from their own files. Both loadData and saveData read
  * GameManager.instance, so a GameManager must be active; GameManager.Start calls loadData.
  */
@@ -16,6 +19,9 @@
 {
     private static DataManager _instance;
     private const string key = "k7Rq2Lw9Zp4Xv1Ns";
+    private const string saveFile = "save.dat";
+    private const string backupFile = "save.bak";
+    private const string tempFile = "save.tmp";
     public string lastLogin;
 
     [System.Serializable]
@@ -65,20 +71,29 @@
             listBuy = gm.listBuy, checkBGM = gm.checkBGM, checkSFX = gm.checkSFX, flipButton = gm.flipButton,
             checkFirstLogIn = gm.checkFirstLogIn, checkDailyLogin = gm.checkDailyLogin, lastLogin = lastLogin
         };
-        // Each save rewrites the whole file; lastLogin comes from this object, as set by the last
-        // load.
-        File.WriteAllText(path("save.dat"), new Encryptor().Encrypt(JsonUtility.ToJson(data), key));
+        // Each save writes the whole state; lastLogin comes from this object, as set by the last
+        // load. The text goes to the temporary file first, so the current save is untouched until
+        // the write has finished; then the current save becomes the backup and the new one takes
+        // its place. File.Move does not overwrite, hence the delete before each move.
+        File.WriteAllText(path(tempFile), new Encryptor().Encrypt(JsonUtility.ToJson(data), key));
+        if (File.Exists(path(saveFile)))
+        {
+            if (File.Exists(path(backupFile)))
+                File.Delete(path(backupFile));
+            File.Move(path(saveFile), path(backupFile));
+        }
+        File.Move(path(tempFile), path(saveFile));
     }
 
     /// <summary>
-    /// No save file is the first run. A day other than the saved one makes the daily reward available.
+    /// Reads the save, or the backup when the save is missing or unreadable; neither being readable
+    /// is the first run. A day other than the saved one makes the daily reward available.
     /// </summary>
     public void loadData()
     {
         GameManager gm = GameManager.instance;
-        SaveData data = new SaveData();
-        if (File.Exists(path("save.dat")))
-            data = JsonUtility.FromJson<SaveData>(new Encryptor().Decrypt(File.ReadAllText(path("save.dat")), key));
+        // A leftover temporary file is never read: it may be the write that was interrupted.
+        SaveData data = readSave(saveFile) ?? readSave(backupFile) ?? new SaveData();
         gm.money = data.money;
         gm.diamond = data.diamond;
         gm.highScore = data.highScore;
@@ -102,6 +117,23 @@
     }
 
     /// <summary>
+    /// Gives null when the file is missing or cannot be decrypted and parsed into a SaveData.
+    /// </summary>
+    private SaveData readSave(string file)
+    {
+        if (!File.Exists(path(file)))
+            return null;
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(new Encryptor().Decrypt(File.ReadAllText(path(file)), key));
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gives 0 when the file is missing or its whole text is not an integer.
     /// </summary>
     private int readEpoch(string file)
